Every reel bounce and every reel stop goes on to play an anticipation animation, and a machine has no setting to limit that. A game that wants anticipation only on its later reels, or only on stops, has to write a subclass. Let the settings data choose the reels separately for each event, under `bounceAnticipationReels` and `reelStoppedAnticipationReels`. Each accepts a list of reel numbers, a single number or comma-separated text. An empty value means no reels, and a missing or null value keeps every reel playing as today. Text that is not a whole number should fail with a `FormatException`.

The two reel handlers are unconditional today. `PlayReelAnticipationOnBounce` takes the engine index from `EngineInfo` and calls `PlayReelAnticipationAnimation` with `ReelEventTrigger.ReelDirectionChange`. `PlayReelAnticipationOnReelStopped` does the same with `ReelEventTrigger.ReelStoped`. Neither looks at the reel number, so each bounce and each stop of every reel is passed on to be played.

The only setting that `InitData` reads is `keepAnticipationBeforeStartFreeSpins`. As its documentation says, that flag is about free spins and immediate stops, so it cannot express "only from the third reel" or "only on stops". Anticipation often makes sense only on the last reels, where a win is still open. A machine that wants this must subclass the component for what is really configuration.

The pattern constants show that bounce and stop have separate animation ids, each formatted from engine and reel. The art is therefore already divided by event and by reel, and the settings should follow the same division. I want one reel selection for bounces and another for stops, because a game may want a bounce effect on reels 2 to 4 and a stop effect only on reel 4.

I considered two booleans, one per event. They would cover "only on stops", but the per-reel case would still need a subclass. A single "first reel" threshold would cover the later reels, but not a middle reel alone, and it would need a special value for "none". A set of reel numbers covers all of these cases with one rule, and an empty set turns the event off.

The next question is where to apply the selection. `PlayReelAnticipationAnimation` looks like the natural place, but `MultiEngineAnticipationComponent` and `ParallelAnticipationComponent` both override it, so a check in the base body would probably not reach them. The two handlers are not virtual and sit before that call. If I check there, any component that subscribes these handlers respects the setting, whatever its override does with channels.

`MultiEngineAnticipationComponent` also overrides the subscription methods, so it still has to be checked whether it subscribes these same handlers or its own. To allow for that, I put the decision in a protected virtual method, `IsReelSelected`, which takes the reel and the trigger. A subclass with its own handlers can call it, and a game with an unusual rule can override it. For a trigger other than bounce or stop it returns true, because no selection is configured for such a trigger.

The default needs care. A null set means that the setting is absent, and `IsReelSelected` then returns true for every reel. Fields of type `HashSet<int>` start as null, so a component that never receives `InitData` also plays on all reels. Several games append `AnticipationComponent` as it is, and they must keep their present behaviour without touching their settings. An empty set has the opposite meaning, so null and empty must never be merged.

The values arrive as `object` in a `Dictionary<string, object>`, so their concrete type depends on whatever fills the dictionary. A parsed list probably holds boxed integers of some width, while a hand-written setting may be text such as "2,3,4". I accept both, and also a single number such as 4. Text has to be recognised before the general `IEnumerable` case, because a string is itself enumerable and would otherwise be read character by character, turning "10" into reels 1 and 0.

Each item is turned into text with the invariant culture and then parsed as an integer. This looks roundabout next to `System.Convert.ToInt32`, but that method rounds 2.7 to 3 and turns a null item into 0, and either result would silently select the wrong reel. Through text, both fail with a `FormatException`. That matches the existing flag, where `System.Convert.ToBoolean` already throws the same exception for a string it cannot parse. Spaces around a number are allowed, so "2, 3" works.

Take `bounceAnticipationReels` set to "2,3,4" and a bounce of reel 1 on engine 0. Under the present lines the setting is never read, and the handler calls `PlayReelAnticipationAnimation(0, 1, ReelEventTrigger.ReelDirectionChange)`. Under the new lines the set holds 2, 3 and 4, `IsReelSelected` returns false, and the handler returns without that call. A bounce of reel 3 makes exactly the same call as before, with engine index 0 and reel 3.

With the same setting and no `reelStoppedAnticipationReels`, a stop of reel 1 still reaches the player method, because the set for stops is null. If `reelStoppedAnticipationReels` is an empty list or an empty string, no stop reaches it. The split drops empty entries, so an empty string gives no items and therefore an empty set, and a trailing comma in "2,3," is harmless.

The numbers in the settings are compared directly with the `reel` argument, which is also the value handed on for the animation id. I apply no offset, and the field documentation says that the numbers are those in the ids, so an author can copy them from the animation names. The selection applies to every engine. A choice per engine would need a more complex format, and overriding `IsReelSelected` would not provide it either, since it receives no engine index. I accept that limit because a plain reel list covers the need described here.

A few comments have to follow the behaviour. The header says that each reel bounce or stop queues an animation, which would be false once a selection is configured, and the summary on the bounce handler has the same problem. Preparing the anticipation and ending it stay outside the selection, because only the two reel handlers consult it. A machine with both sets empty therefore silences the reel animations only.

Tests should first pin the default: with no keys, with null values and without any `InitData` call, both handlers pass every reel on. They should then check that each setting affects only its own event, that an empty list and an empty string select nothing, and that a list of boxed `long` values, the number 4 and the text "2, 3" all parse. A list containing null, the value 2.7 and the text "two" should each throw `FormatException`. Finally, a second `InitData` call without the keys should bring back all reels, since both fields are assigned on every call.

@@ -1,13 +1,16 @@
 /*
  * Drives slot anticipation animations through one shared animation-player channel, reacting to
  * state-machine steps and reel-engine events. Entering a spin request queues Prepare animation and
- * Start Set. Each reel bounce or stop queues an animation whose id is formatted from the engine
- * and reel. The engine's SlotsStopped event queues End Set. WasImmediatelyStopped and
+ * Start Set. Each bounce or stop of a selected reel queues an animation whose id is formatted from
+ * the engine and reel; all reels are selected unless InitData receives a reel list for that event.
+ * The engine's SlotsStopped event queues End Set. WasImmediatelyStopped and
  * ShouldClearAssets carry state between these handlers within one spin.
  * KeepAnticipationBeforeStartFreeSpins lets the animations stay up into a free-spin round, where
  * entering FreeSpin clears them instead. Subscriptions are made in OnStart and removed in OnStop.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Monosyne.Actions.Interval;
 using Monosyne.Events;
 using BRITEVEX.AnimationPlayer.Contracts;
@@ -35,12 +38,28 @@
         private const string AnticipationOnReelStoppedEventPattern = "Anticipation On Reel Stopped Each Reel Anim Set Id {0} {1}";
         private const string AnticipationOnReelAppearEventPattern = "Anticipation On Reel Appear Each Reel Anim Set Id {0} {1}";
 
+        private const string BounceAnticipationReelsKey = "bounceAnticipationReels";
+        private const string ReelStoppedAnticipationReelsKey = "reelStoppedAnticipationReels";
+
         /// <summary>
         /// Read in InitData. When true, a spin that wins free spins with a free spin next keeps its
         /// anticipation up, and reel animations still play after an immediate stop if free spins
         /// were won.
         /// </summary>
         public bool KeepAnticipationBeforeStartFreeSpins;
+
+        /// <summary>
+        /// Read in InitData. Reels whose bounce plays an animation, on every engine. Null selects
+        /// all reels and an empty set selects none. The numbers are the reel numbers used in the
+        /// animation ids.
+        /// </summary>
+        protected HashSet<int> BounceAnticipationReels;
+
+        /// <summary>
+        /// Read in InitData. Same as BounceAnticipationReels, but for the animation played when a
+        /// reel stops.
+        /// </summary>
+        protected HashSet<int> ReelStoppedAnticipationReels;
 
         protected readonly IChannelControllable AnimationPlayer;
         protected readonly IReelEngineEvent ReelEngineComponent;
@@ -174,17 +193,48 @@
         }
 
         /// <summary>
-        /// Bounce (direction change) events reach the shared player method with the engine index
-        /// taken from EngineInfo.
+        /// Bounce (direction change) events of selected reels reach the shared player method with
+        /// the engine index taken from EngineInfo.
         /// </summary>
         protected void PlayReelAnticipationOnBounce(EngineInfo info, int reel)
         {
+            // Checked here rather than in PlayReelAnticipationAnimation, which subclasses override.
+            if (!IsReelSelected(reel, ReelEventTrigger.ReelDirectionChange))
+            {
+                return;
+            }
+
             PlayReelAnticipationAnimation(info.Index, reel, ReelEventTrigger.ReelDirectionChange);
         }
 
         protected void PlayReelAnticipationOnReelStopped(EngineInfo info, int reel)
         {
+            if (!IsReelSelected(reel, ReelEventTrigger.ReelStoped))
+            {
+                return;
+            }
+
             PlayReelAnticipationAnimation(info.Index, reel, ReelEventTrigger.ReelStoped);
+        }
+
+        /// <summary>
+        /// Tells whether the given reel plays an animation for the given trigger. Triggers without
+        /// a configured reel set select every reel.
+        /// </summary>
+        protected virtual bool IsReelSelected(int reel, ReelEventTrigger reelEventTrigger)
+        {
+            HashSet<int> selectedReels = null;
+
+            if (reelEventTrigger == ReelEventTrigger.ReelDirectionChange)
+            {
+                selectedReels = BounceAnticipationReels;
+            }
+            else if (reelEventTrigger == ReelEventTrigger.ReelStoped)
+            {
+                selectedReels = ReelStoppedAnticipationReels;
+            }
+
+            return selectedReels == null || selectedReels.Contains(reel);
         }
 
         protected virtual void IdleToMakeRequest(Event e)
@@ -257,6 +307,44 @@
             // cannot parse throws FormatException.
             data.TryGetValue("keepAnticipationBeforeStartFreeSpins", out object value);
             KeepAnticipationBeforeStartFreeSpins = value != null && System.Convert.ToBoolean(value);
+
+            BounceAnticipationReels = ReadReels(data, BounceAnticipationReelsKey);
+            ReelStoppedAnticipationReels = ReadReels(data, ReelStoppedAnticipationReelsKey);
+        }
+
+        /// <summary>
+        /// Reads a reel selection given as a list of numbers, a single number or comma-separated
+        /// text such as "2,3,4". A missing or null value returns null, which selects all reels.
+        /// </summary>
+        private static HashSet<int> ReadReels(Dictionary<string, object> data, string key)
+        {
+            data.TryGetValue(key, out object value);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Text is handled first because a string is itself an IEnumerable of characters.
+            IEnumerable items;
+            if (value is string text)
+            {
+                items = text.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+                items = value as IEnumerable ?? new[] { value };
+            }
+
+            // Parsing through text makes a null or fractional item throw FormatException, where
+            // Convert.ToInt32 would turn it into 0 or round it to another reel.
+            var reels = new HashSet<int>();
+            foreach (var item in items)
+            {
+                var itemText = System.Convert.ToString(item, CultureInfo.InvariantCulture);
+                reels.Add(int.Parse(itemText, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+
+            return reels;
         }
     }
 }
